FillNotes in the release notes window does too much in one method. It reads the notes file, works out which lines to show, fills the text box and closes the form. It has two separate "close and return false" exits, one for an empty file and one for a read failure. It also keeps an `any` flag that only repeats what the collected text already says. Because of this tangle, the logic that picks lines and versions cannot be reasoned about apart from the file and the form. Please untangle it without changing what callers see: the shown text, ShownVersion, the return value and the closing behaviour all stay the same.

FillNotes does everything inside a single try block. It sets ShownVersion to "" and reads ReleaseNotes.txt from the application directory. If the result is null or has no lines, it calls Close() and returns false. Otherwise it walks the lines. A line that starts with "v" is a header, and the version is the text after "v" up to the first space, or to the end of the line if there is no space. The first header's version is stored in ShownVersion, and a header whose version equals sinceVersion stops the walk. From the first header on, each line is appended as the line plus "\n" through AppendLine. At the end the text goes into textView, and the method returns the `any` flag. The catch writes "Exception while reading release notes:" with the exception to Common.Log, calls Close() and returns false.

Several things in there are awkward. There are two failure exits that do the same thing, Close() followed by return false, for two causes that really mean one thing: there are no notes to show. The header parsing is inline in the middle of the loop. The loop indexes notes[i] even though it already holds the same string in `line`. The `any` flag is set every time something is appended, so it is true exactly when the builder is not empty. The try also wraps the pure text work, so a reader has to wonder whether the loop can throw. It cannot. A line that passes StartsWith("v") has at least one character, so Substring(1) is in range. If such a line has a space, the space cannot be at index 0, so Substring(1, space - 1) is in range too.

My plan is to split the method along its real seams. A private static ReadNotes owns the I/O. It returns the file's lines, or an empty array when the file is empty or when reading throws, and it logs the exception with the same message and format as today. A private static CollectNotes takes the lines and sinceVersion. It returns the collected text and hands back the first header's version through an out parameter. A private static HeaderVersion turns one header line into its version string. FillNotes then becomes short: reset ShownVersion, read, close and return false if there are no lines, otherwise collect, store ShownVersion, set textView.Text, and return whether the text is non-empty.

Folding both failure causes into "no lines" removes the duplicated Close path without changing its effect. Today an empty file and a read exception both leave ShownVersion at "". Both leave textView.Text untouched, because the return or the throw comes before the assignment. Both close the form and return false. In the new shape, ReadNotes maps both causes to an empty array and FillNotes handles that in one place. ShownVersion has already been reset to "" at the top, and textView is still not assigned on that path. The log line is written only for the exception, exactly as now, because it stays in ReadNotes's catch. The null check on the read result goes away. File.ReadAllLines never returns null, and the only consumer of ReadNotes's result now gets an empty array in every failure case.

I could instead keep everything in FillNotes and only extract the header parsing. That would leave the two exits, the redundant flag and the try around pure code, which is most of what makes the method hard to read. Another option is to make the collecting step an instance method that writes ShownVersion and textView directly. That keeps it tied to the form, which is the coupling I want to remove. The out parameter is a little old-fashioned, but it works on any language version the project might target. A tuple return would need newer features that nothing else here uses.

Replacing `any` with text.Length > 0 is safe. Each kept line goes through AppendLine(line + "\n"), which adds at least the "\n" and a line terminator even for an empty line. So the text is non-empty exactly when at least one line was kept. I will leave a short comment saying so, because otherwise the return looks like it might differ for blank lines.

The loop can become a foreach over the lines, since the index was only used to read notes[i]. The two existing comments move with the code. The one about lines before the first header being skipped belongs in CollectNotes next to the `v != null` check. The one explaining the blank line between entries stays beside the AppendLine call. The header-format comment goes on HeaderVersion.

I keep StartsWith("v") exactly as it is, including its culture-sensitive comparison. Switching to an ordinal comparison or checking line[0] would be a separate behaviour change in which lines count as headers, and this is not the place for it. The equality test v == sinceVersion also stays an ordinal string comparison. Moving the loop out of the try does not expose new exceptions, for the Substring reasons given above, and assigning a string to a TextBox's Text does not throw in any normal case.

One subtle point is ShownVersion. Today it is assigned inside the loop the first time a header gives a non-empty version. A bare "v" header gives "", which does not count, so a later header can still fill it. CollectNotes keeps the same Length == 0 test on its local, so that case behaves the same. FillNotes copies the local to the property once after collecting. Nothing reads ShownVersion in between, so the final value is identical. MainWindow stores ShownVersion in Settings after calling FillNotes with the saved version, so this equality matters for which notes appear next time.

Example one is the documented case: sinceVersion "1.1" over the lines "v1.2 x", "fix a", "v1.1 y". The first line is a header with version "1.2". ShownVersion becomes "1.2", and since "1.2" is not "1.1" the line is kept. "fix a" is kept. "v1.1 y" gives "1.1", which matches, so the walk stops before keeping it. The text is "v1.2 x\n" plus a newline, then "fix a\n" plus a newline. The method returns true. The new code produces the same text, the same ShownVersion and the same return value.

Example two is the same file with sinceVersion "1.2", which is the case of a user who has already seen everything. The very first line sets ShownVersion to "1.2" and matches at once, so nothing is appended. Today textView.Text becomes "" and `any` is false. In the new version CollectNotes returns "" with shownVersion "1.2", textView.Text is set to "", and text.Length > 0 is false, so MainWindow does not show the form. The About box passes "" as sinceVersion. No header yields "" unless a line is exactly "v" or has a space right after the "v", so it normally shows every entry, and that does not change either.

Nothing outside the class needs to change. FillNotes, ShownVersion and the form's layout keep their names and meaning. The dialog tests find the form by type and read Controls[0].Text, and both behave as before. The new helpers are private, so nobody else can start depending on them.

A test should pin the two examples above through FillNotes, checking the text box contents, ShownVersion and the return value. It should also cover a file with lines before the first header, which must be dropped, and a bare "v" header followed by a real one, where ShownVersion must take the real version. For the failure path, an empty file and a missing file should each return false, leave ShownVersion at "", and close the form, with a log line written only for the missing file.

@@ -32,61 +32,85 @@
 		/// </summary>
 		public bool FillNotes(string sinceVersion)
 		{
-			bool any = false;
 			ShownVersion = "";
 
+			string[] notes = ReadNotes();
+			if (notes.Length == 0)
+			{
+				Close();
+				return false;
+			}
+
+			string shownVersion;
+			string text = CollectNotes(notes, sinceVersion, out shownVersion);
+			ShownVersion = shownVersion;
+			textView.Text = text;
+
+			// Every kept line adds at least a line break, so empty text means nothing was kept.
+			return text.Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the lines of the notes file, or none when it is empty or can't be read.
+		/// </summary>
+		private static string[] ReadNotes()
+		{
 			try
 			{
-				string[] notes = File.ReadAllLines(Path.Combine(Common.AppHelper.GetAppDirectory(), "ReleaseNotes.txt"));
-				if (notes == null || notes.Length == 0)
-				{
-					Close();
-					return false;
-				}
-
-				var text = new StringBuilder();
-				string v = null;
-
-				for (int i = 0; i < notes.Length; i++)
-				{
-					string line = notes[i];
-
-					if (line.StartsWith("v"))
-					{
-						// Header "v1.2 notes" gives "1.2": the text after "v" up to the first
-						// space, or to the end of a header without one.
-						int space = line.IndexOf(' ');
-						v = space < 0 ? line.Substring(1) : line.Substring(1, space - 1);
-						if (ShownVersion.Length == 0)
-						{
-							ShownVersion = v;
-						}
-
-						if (v == sinceVersion)
-						{
-							break;
-						}
-					}
-
-					// Lines before the first header are skipped.
-					if (v != null)
-					{
-						any = true;
-						// The added "\n" plus AppendLine leaves a blank line between entries.
-						text.AppendLine(notes[i] + "\n");
-					}
-				}
-
-				textView.Text = text.ToString();
+				return File.ReadAllLines(Path.Combine(Common.AppHelper.GetAppDirectory(), "ReleaseNotes.txt"));
 			}
 			catch (Exception ex)
 			{
 				Common.Log.WriteLine("Exception while reading release notes:\n{0}", ex.ToString());
-				Close();
-				return false;
+				return new string[0];
+			}
+		}
+
+		/// <summary>
+		/// Collects lines from the first header up to, but not including, the header matching
+		/// sinceVersion, and gives the first header's version in shownVersion.
+		/// </summary>
+		private static string CollectNotes(string[] notes, string sinceVersion, out string shownVersion)
+		{
+			var text = new StringBuilder();
+			string v = null;
+			shownVersion = "";
+
+			foreach (string line in notes)
+			{
+				if (line.StartsWith("v"))
+				{
+					v = HeaderVersion(line);
+					if (shownVersion.Length == 0)
+					{
+						shownVersion = v;
+					}
+
+					if (v == sinceVersion)
+					{
+						break;
+					}
+				}
+
+				// Lines before the first header are skipped.
+				if (v != null)
+				{
+					// The added "\n" plus AppendLine leaves a blank line between entries.
+					text.AppendLine(line + "\n");
+				}
 			}
 
-			return any;
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Header "v1.2 notes" gives "1.2": the text after "v" up to the first
+		/// space, or to the end of a header without one.
+		/// </summary>
+		private static string HeaderVersion(string header)
+		{
+			int space = header.IndexOf(' ');
+			return space < 0 ? header.Substring(1) : header.Substring(1, space - 1);
 		}
 
 		private void ReleaseNotesView_Load(object sender, EventArgs e)
